Matching goal points to particles gets slow on large models. Every goal point is compared against every existing particle. A setup with tens of thousands of goal points therefore spends quadratic time in AssignPIndex before the first step runs, and the time grows further as particles are created along the way.

Matching by initial position should only look at particles that could be within the tolerance. The results must stay exactly the same: the same nearest particle, the same "strictly closer than tol" rule, the lowest index winning ties, and the same exact-match behaviour when tol is zero.

AssignPIndex handles each point of a goal in turn. It starts with bd at tol squared and walks j from 0 to start.Count. It keeps a particle whenever its squared distance d is below bd, or when d is exactly zero and nothing has been found yet. If nothing matches, it appends a new particle through AddParticle, and that particle is then a candidate for the goal's later points. Each point therefore costs one distance computation per existing particle. Across a whole model, with one AssignPIndex call per goal, the total is roughly points times particles. Because unmatched points create particles, the particle count grows while goals are assigned. Ten thousand goal points on ten thousand particles already means about a hundred million distance checks just to wire things up.

Matching only needs particles closer than tol, so I want a uniform grid with cells of side tol over the start positions. If a particle is strictly closer than tol to p, each coordinate differs by less than tol. The floored cell indices then differ by at most one on each axis, so searching the 27 cells around p's cell finds every candidate. For example, with tol 0.01, p at (0.015, 0, 0) lies in cell (1, 0, 0). A particle at (0.006, 0, 0) lies in cell (0, 0, 0), a neighbour, and its distance of 0.009 makes it a match. This holds whatever tol is, so no cell size other than tol itself is needed.

The grid should persist between calls. A caller probably assigns goals one at a time, and rebuilding the grid on every call would cost O(particles) per goal, which is the same quadratic cost in another form. I keep startGrid and startGridSize as fields. AssignPIndex rebuilds the grid only when it does not exist yet or when tol differs from the size it was built with. AddParticle puts each new particle into the grid whenever one exists. That keeps the grid in step both across calls and within a call, where a later point of the same goal has to find a particle created for an earlier point. ClearParticles drops the grid. Restart does not need to touch it, because start never changes there.

The byCurrent mode stays a plain scan. Current positions change on every step, so a grid over pos would be stale almost at once. Rebuilding it per call brings back the per-goal O(n) cost, and keeping it in sync would mean touching Advance. Matching by current position is probably the rarer case, used when adding goals to a running simulation, so a linear scan there is acceptable. A tol of zero, negative or NaN also gives no usable cell size. Those cases take the scan too, which keeps the d == 0 && best < 0 exact-match rule working as it does today. I move the existing loop unchanged into NearestByScan, together with its comment, so that path is literally the current code.

The harder part is getting exactly the same answer from the grid. The scan visits indices in ascending order and replaces only on a strictly smaller distance. Among equally near particles it therefore keeps the lowest index. Grid candidates arrive in bucket order, with neighbouring cells visited in whatever order the loops produce. To reproduce the rule, NearestInGrid also accepts a candidate whose distance equals bd when a match already exists and its index is lower. For example, suppose particles 3 and 1 are both 0.005 from p with tol 0.01, and particle 3 happens to be visited first. The scan returns 1, and the grid must also return 1. The tie test does not need best >= 0. Even without it, j < best fails while best is -1, so a particle at exactly tol, where d equals the initial bd of tol squared, would still be rejected, as the scan rejects it. With tol 0.01, a particle 0.009 away still matches and one 0.01 away still does not. Because tol is above zero on this path, a zero distance is already strictly below bd, so the scan's d == 0 clause adds nothing here.

Cell indices are longs taken from Math.Floor of coordinate over size. That is only exact while the quotient is small. Beyond about 2^53 the neighbours at plus and minus one would no longer be distinct doubles, and casting a huge value or a NaN to long gives garbage. TryCell therefore refuses any quotient whose magnitude is not below 1e15. The negated comparison also rejects NaN. A particle whose start position cannot be placed in a cell goes into a startLoose list, and every grid query checks that list too. A query point that cannot be placed falls back to NearestByScan for that one point. Either way, a far-out or malformed coordinate costs speed, never correctness.

An infinite tol is accepted by the tol > 0 test. Every finite coordinate divided by infinity is zero, so all particles land in cell zero and the grid search becomes a scan of one bucket. bd is infinity in both paths, so the result matches.

For keys I hash the three cell indices into one long by multiplying each by a large odd constant and XOR-ing the results. I considered value tuples as dictionary keys. I'm not sure the language version and target framework here allow them without extra references, and a long key needs nothing new. Collisions between different cells are harmless. They only put extra particles into a bucket, and every candidate's real distance is checked anyway. If two of the 27 neighbour cells share a key, the same bucket is visited twice. Revisiting a particle changes nothing, because its distance equals bd and its index is not below best. Overflow in the multiplication just wraps, which is fine for a hash.

The new code needs Math from System, so the usings grow by one line. The class header comment describes AssignPIndex's role, so it gains a sentence about the grid. The comment about a new particle being shared by two close points of the same goal stays true. I mention there that the particle also goes into the grid, because that is now what makes the sharing work on the grid path.

The grid costs memory: one list entry per particle, plus a dictionary entry per occupied cell. That seems reasonable next to the three parallel lists the class already keeps per particle. Rebuilding when tol changes is O(n). A caller that alternates tolerances would rebuild each time, but in practice tol is probably one document tolerance for a whole solve.

Nothing in Step, SimpleStep, MomentumStep, Moves, Advance or GetOutput changes. The public signature of AssignPIndex, its default byCurrent value, and the PIndex arrays it produces stay the same. AddParticle still takes its mass argument and still ignores it.

What a test should pin down is equivalence. Take random clouds of start positions and random goal points, including points placed exactly on cell boundaries, at exactly tol from a particle, and at equal distance from two particles with different indices. Include one goal whose points lie within tol of each other and match nothing existing. For each tol, the PIndex arrays must equal those produced by the plain scan, and the particle count afterwards must be the same. Separate cases should cover tol zero with an exact duplicate, a NaN coordinate, a coordinate around 1e20 with a small tol, repeated calls with different tolerances that force a rebuild, and ClearParticles followed by new assignments.

As a worked case, take tol 0.01 with particles 0 at the origin and 1 at (0.02, 0, 0), and a goal with points (0.005, 0, 0) and (0.05, 0, 0). Today the first point matches particle 0 at distance 0.005. The second matches nothing, since the nearest particle is 0.03 away, so it becomes particle 2. The grid puts the first point in cell (0, 0, 0) and reaches particle 0 there. The second point lands in cell (5, 0, 0), whose neighbourhood of cells 4 to 6 holds nothing. It also becomes particle 2 and enters the grid at cell (5, 0, 0), so PIndex is [0, 2] under both.

@@ -1,11 +1,13 @@
 /*
  * Keeps particles in three parallel lists indexed by particle number: start holds the positions
  * Restart returns to, pos the current ones, and vel the velocities only MomentumStep uses. Goals
- * are first matched to particles with AssignPIndex; every step and GetOutput skip goals whose
+ * are first matched to particles with AssignPIndex, which finds start positions through a grid of
+ * cells of side tol instead of comparing with every particle; every step and GetOutput skip goals whose
  * PIndex is still null. Each step runs the active goals' Calculate on a snapshot of the positions.
  * Moves then averages their weighted moves per particle and per axis, and Advance applies the
  * result and records how far the particles moved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
         readonly List<Point3d> start = new List<Point3d>();
         readonly List<Point3d> pos = new List<Point3d>();
         readonly List<Vector3d> vel = new List<Vector3d>();
+        // Particle indices bucketed by the grid cell of their start position, cells of side
+        // startGridSize; startLoose holds particles whose start position has no exact cell.
+        // Built by AssignPIndex and kept up to date by AddParticle until the tolerance changes.
+        Dictionary<long, List<int>> startGrid;
+        List<int> startLoose;
+        double startGridSize;
         int iterations;
         double vSum;
 
@@ -33,11 +41,13 @@
             start.Add(p);
             pos.Add(p);
             vel.Add(Vector3d.Zero);
+            if (startGrid != null) AddToGrid(start.Count - 1);
         }
 
         public void ClearParticles()
         {
             start.Clear(); pos.Clear(); vel.Clear();
+            startGrid = null; startLoose = null;
             iterations = 0; vSum = 0;
         }
 
@@ -52,26 +62,69 @@
         public void AssignPIndex(IGoal goal, double tol, bool byCurrent = false)
         {
             if (goal.PPos == null) return;
+            // Matching by start position looks only at particles in the 27 grid cells around each
+            // point, with cells of side tol: a particle closer than tol is at most one cell away on
+            // each axis. Current positions change every step, and a zero (or non-numeric) tol gives
+            // no cell size, so those cases scan every particle.
+            bool useGrid = !byCurrent && tol > 0;
+            if (useGrid && (startGrid == null || startGridSize != tol)) BuildStartGrid(tol);
             var pi = new int[goal.PPos.Length];
             for (int i = 0; i < pi.Length; i++)
             {
                 Point3d p = goal.PPos[i];
-                int best = -1;
-                // bd starts at the squared tolerance, so the match is the nearest particle
-                // strictly closer than tol; the d == 0 test lets an exact match count when tol is
-                // zero. Example: tol 0.01 admits a particle 0.009 away but not one 0.01 away.
-                double bd = tol * tol;
-                for (int j = 0; j < start.Count; j++)
-                {
-                    double d = (byCurrent ? pos[j] : start[j]).DistanceToSquared(p);
-                    if (d < bd || d == 0 && best < 0) { best = j; bd = d; }
-                }
-                // The new particle is appended to start and pos before the goal's later points are
-                // checked, so two points of one goal that lie within tol of each other share it.
+                long cx, cy, cz;
+                int best = useGrid && TryCell(p, tol, out cx, out cy, out cz)
+                    ? NearestInGrid(p, tol, cx, cy, cz)
+                    : NearestByScan(p, tol, byCurrent);
+                // The new particle is appended to start and pos (and to the grid, when there is one)
+                // before the goal's later points are checked, so two points of one goal that lie
+                // within tol of each other share it.
                 if (best < 0) { best = start.Count; AddParticle(p, 1); }
                 pi[i] = best;
             }
             goal.PIndex = pi;
+        }
+
+        int NearestByScan(Point3d p, double tol, bool byCurrent)
+        {
+            int best = -1;
+            // bd starts at the squared tolerance, so the match is the nearest particle
+            // strictly closer than tol; the d == 0 test lets an exact match count when tol is
+            // zero. Example: tol 0.01 admits a particle 0.009 away but not one 0.01 away.
+            double bd = tol * tol;
+            for (int j = 0; j < start.Count; j++)
+            {
+                double d = (byCurrent ? pos[j] : start[j]).DistanceToSquared(p);
+                if (d < bd || d == 0 && best < 0) { best = j; bd = d; }
+            }
+            return best;
+        }
+
+        // Same answer as NearestByScan over start positions for tol > 0. Candidates come in bucket
+        // order rather than index order, so among equally near particles the lowest index is kept
+        // explicitly, as the scan keeps it by visiting indices in order.
+        int NearestInGrid(Point3d p, double tol, long cx, long cy, long cz)
+        {
+            int best = -1;
+            double bd = tol * tol;
+            for (long x = cx - 1; x <= cx + 1; x++)
+                for (long y = cy - 1; y <= cy + 1; y++)
+                    for (long z = cz - 1; z <= cz + 1; z++)
+                    {
+                        List<int> bucket;
+                        if (!startGrid.TryGetValue(CellKey(x, y, z), out bucket)) continue;
+                        foreach (int j in bucket)
+                        {
+                            double d = start[j].DistanceToSquared(p);
+                            if (d < bd || d == bd && best >= 0 && j < best) { best = j; bd = d; }
+                        }
+                    }
+            foreach (int j in startLoose)
+            {
+                double d = start[j].DistanceToSquared(p);
+                if (d < bd || d == bd && best >= 0 && j < best) { best = j; bd = d; }
+            }
+            return best;
         }
 
         public void Step(List<IGoal> goals, bool parallel, double threshold)
@@ -143,6 +196,42 @@
             return sum;
         }
 
+        // Grid cell of p for cells of side size, or false when a coordinate is too large (or not a
+        // number) to give an exact cell index.
+        static bool TryCell(Point3d p, double size, out long cx, out long cy, out long cz)
+        {
+            cx = cy = cz = 0;
+            double x = p.X / size, y = p.Y / size, z = p.Z / size;
+            if (!(Math.Abs(x) < 1e15 && Math.Abs(y) < 1e15 && Math.Abs(z) < 1e15)) return false;
+            cx = (long)Math.Floor(x); cy = (long)Math.Floor(y); cz = (long)Math.Floor(z);
+            return true;
+        }
+
+        // Distinct cells may share a key; that only adds candidates, since every candidate's
+        // distance is checked.
+        static long CellKey(long cx, long cy, long cz)
+        {
+            return cx * 73856093L ^ cy * 19349663L ^ cz * 83492791L;
+        }
+
+        void AddToGrid(int j)
+        {
+            long cx, cy, cz;
+            if (!TryCell(start[j], startGridSize, out cx, out cy, out cz)) { startLoose.Add(j); return; }
+            long key = CellKey(cx, cy, cz);
+            List<int> bucket;
+            if (!startGrid.TryGetValue(key, out bucket)) startGrid[key] = bucket = new List<int>();
+            bucket.Add(j);
+        }
+
+        void BuildStartGrid(double size)
+        {
+            startGrid = new Dictionary<long, List<int>>();
+            startLoose = new List<int>();
+            startGridSize = size;
+            for (int j = 0; j < start.Count; j++) AddToGrid(j);
+        }
+
         public List<GH_Point> GetPositionsGH()
         {
             return pos.Select(p => new GH_Point(p)).ToList();
